The screen-share picker can only be driven with the mouse: a row is shared by double-clicking it or pressing Share, and the dialog is cancelled with Close. Pressing Enter should share the selected row and Escape should cancel, so keyboard users can pick a source quickly.

Today the window reacts to input in four ways. ListView_MouseDoubleClick calls Share_Click when the click lands on a WindowInfo row. The Share button does the same. Close_Click closes the dialog. Nothing listens for keys. Because InitialList selects the first row, a user can open the picker, move through the rows with the arrow keys and then has to reach for the mouse to confirm. The dialog's caller opens it with Owner set to the main window and then reads SelectedType and SelectedSourceId. So the keyboard path only has to produce the same outcome as the existing buttons.

I hook KeyDown in the constructor, next to the Loaded and SelectionChanged subscriptions. Enter calls Share_Click(sender, null), as the double-click handler already does. Escape calls Close(), as Close_Click does, and leaves DialogResult unset. I use the bubbling KeyDown rather than PreviewKeyDown on purpose. If focus sits on the Reload or Close button, that button handles Enter itself and marks the event handled, so the window-level handler does not override what the user has focused. The ListView does not consume Enter, so Enter reaches the window while the list has focus. Another option is IsDefault and IsCancel on the buttons in XAML, but that lives outside this file and would not respect the load gating.

The gating matters. btnShare is disabled until WindowSelect_Loaded has filled the list, so Enter checks btnShare.IsEnabled and that a row is selected. Without this, an early keypress could run Share_Click against the empty windowList before the first fill. Share_Click would then return silently, but the handler would still mark the key handled. With the check, the key is simply ignored until the list is ready.

Take a list with a desktop row and two windows, with row 0 selected. Pressing Enter today does nothing. With the handler, Share_Click runs with index 0, which is below screen_count 1, so it sets SelectedType to Screen and SelectedSourceId to the desktop's id, sets DialogResult to true and closes. Pressing Escape closes with no result. A test should cover Enter on a selected window row, which should give the Window type, and Enter before load, which should do nothing.

@@ -36,6 +36,7 @@
             this.BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#999999");
             this.Loaded += WindowSelect_Loaded;
             this.windowListView.SelectionChanged += WindowListView_SelectionChanged;
+            this.KeyDown += WindowSelect_KeyDown;
         }
 
         public VenueDesktopCaptureTypeCLI SelectedType { get; set; }
@@ -187,6 +188,25 @@
             }
         }
 
+        private void WindowSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter shares the selected row like a double-click, once the first fill has enabled
+            // Share; Escape cancels like Close. Focused buttons handle Enter themselves first.
+            if (e.Key == Key.Enter)
+            {
+                if (this.btnShare.IsEnabled && windowListView.SelectedIndex >= 0)
+                {
+                    e.Handled = true;
+                    Share_Click(sender, null);
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         private void WindowListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
